The envelope markers can only be moved by dragging them with the mouse, so the smallest change depends on how many pixels the axis gets, and overlapping markers are hard to pick apart.

Please make the graph usable from the keyboard. A left-clicked marker should stay selected and visibly so, with its current pressure and percent shown beside it. Arrow keys should move it by one displayed unit, or ten with Shift, following the same rules as a drag. Page Up and Page Down should step through the markers. Left-clicking elsewhere or leaving the graph ends the selection. Dragging must behave as it does now.

At present the only way to move a marker is onMouseMove. It needs the left button held and Draging set, turns the pointer position into a pressure and a percent, clamps both to the axis scales, rounds them and calls the marker's Handler. Nothing in that path accepts a key, and once the button is released there is no record of which marker was last touched, because onMouseUp clears Active on every item.

The weakness is precision. The rounding suggests that whole mmHg or tenths of KPa are intended, but the pointer only moves in pixels. If, say, 300 mmHg is spread over 250 pixels, one pixel is 1.2 mmHg, so some whole values cannot be reached by dragging at all. The second weakness is overlap: onMouseDown can mark several items active at once, but the move loop breaks after the first, so a marker lying exactly over another cannot be grabbed until the lower one is moved away.

A persistent selection solves both. A left mouse-down on a marker selects it, and the arrow keys then move it by exact steps. Page Down and Page Up walk through the Items array and wrap at either end, which reaches any marker whatever it overlaps. With nothing selected, Page Down starts at the first item and Page Up at the last.

The obvious place to store the selection is the item itself, next to Active. That does not hold up, because UpdateData builds a fresh array whenever no drag is running, so a flag on a DragItem is lost on the next refresh. The order of the list is fixed, though, and the value handlers already rely on it, so I keep an index on the control. After a rebuild the same index still means the same marker, and the selection survives whatever else refreshes the graph.

For the keys I override ProcessCmdKey instead of handling KeyDown. Arrow keys are normally treated as dialog navigation and would move focus before a KeyDown handler sees them. The command-key route also passes from a focused child up to its parent, so it works even when focus sits on one of the two shift buttons. Arrows are consumed only when a marker is selected, and Ctrl or Alt combinations go straight to the base class. While a mouse drag is in progress every key goes there too, so a drag and a nudge never mix.

Direction needs care because the pressure axis is reversed: higher pressures are on the left. Left therefore has to raise the pressure and Right has to lower it, so that the marker moves the way the arrow points. Up and Down change the percent in the usual sense.

The step follows the existing convention that CurrentPressureUnit doubles as the number of decimals. Ten to the power of minus that number gives 1 for unit 0 and 0.1 for unit 1. Take a marker at 120 mmHg and 50 percent. Today pressing Left raises no marker event. With the new code the handler receives 121 and 50, and Shift+Left gives 130 and 50. In KPa, a marker at 12.3 goes to 12.4, or to 13.3 with Shift. Position is a float, so I round the starting value before stepping and the result after it, which keeps the float representation of 12.3 from leaking into the number passed on.

A nudge should be indistinguishable from a drag to whoever subscribes to the marker events. I move the rounding and the Handler call out of onMouseMove into a shared RaiseItemChanged, and both paths use it. The mouse path still clamps first, and the handler receives the same values as before. The form that hosts the graph probably writes those values into the envelope and refreshes the graph; that is still to be checked, but it gets the same sequence of calls either way.

The coupling between PS and PD is the subtle part. onPstartValueChanged and onPendValueChanged copy the percent to each other's marker only while Draging is true, and UpdateData keeps the items only under the same condition. If a nudge left Draging false, pressing Up on PS would leave PD behind until something refreshed the graph. So the nudge sets Draging for the duration of the handler call and resets it in a finally block, which means an exception from a subscriber cannot leave the control stuck in a drag. The summary on that property currently describes only the mouse case, so it has to change as well.

Clamping differs slightly from the mouse. A pointer is usually somewhere on the graph, but a selected marker may be out of view after a zoom or scroll, and clamping to the visible range would then throw it to the edge on a single key press. I widen the range to include the marker's present value, so a step stops at the visible edge but never jumps. A marker at 95 percent on the 0 to 100 scale goes to 100 on Shift+Up, and a further Up finds nothing to change and raises no event.

The two setting points stay on the zero line, since their handlers ignore the percent. Up and Down on them are swallowed without raising anything: sending a percent that means nothing would only trigger work in subscribers. I still consume the key, otherwise it would move focus away and drop the selection. A pressure that the range check refuses behaves as in a drag: the event is raised but the marker keeps its pressure, and the next press starts from where it stands.

The user also has to see what is selected. I draw a ring around the marker, wider than the active circle, and a small box with its LabelX, pressure and percent. With data markers switched on there is already a label directly above the marker, so the box goes one line higher, and below the marker when there is no room above. It is kept within the width of the control, and nothing is drawn when the marker lies outside the client area. The setting points show pressure only. Drawing after DrawDragingCursor means the anti-aliasing it turns on applies to the ring.

Only the left button changes the selection. onMouseDown also runs for a right click, and opening the context menu to toggle the labels should not lose the marker being adjusted. A left click on empty space clears the selection, and so does Leave, because a ring on a graph that no longer receives keys would mislead. When markers overlap under the click, the first hit is selected, which is also the one that a drag moves.

No public member is added or altered, so the form that creates the graph keeps compiling. A test should pin down the direction of Left on the reversed axis, the step in both units with and without Shift, PS and PD staying level after Up, and the absence of an event at the limit and for Up on a setting point. It should also check that the selected index survives a call to UpdateData, and that arrows pass to the base class when nothing is selected.

@@ -5,6 +5,8 @@
  * ZedGraph mouse-down, move and up hooks select a marker under the pointer, turn each drag
  * position into clamped, rounded pressure and percent, and raise that marker's event. The control
  * subscribes to each of these events itself, range-checking the pressure before moving the marker.
+ * A left-clicked marker stays selected: it gets a ring and a readout, the arrow keys nudge it
+ * through the same events as a drag, and Page Up and Page Down step through the markers.
  * Init must supply the raw-data buffers before UpdateData, and Items stays null until UpdateData
  * runs, which the paint and mouse code checks for.
  */
@@ -55,6 +57,14 @@
         /// </summary>
         float cursorActiveWidth = 12;
         float cursorInactiveWidth = 8;
+        /// <summary>
+        /// Value of selectedIndex while no marker is selected.
+        /// </summary>
+        private const int NoSelection = -1;
+        /// <summary>
+        /// Number of single steps an arrow key moves the selected marker while Shift is held.
+        /// </summary>
+        private const int CoarseStepCount = 10;
         /// <summary>
         /// Passed to BPA700.GetEnvelopeRawData as the number of points to fill in rawDataX and
         /// rawDataY.
@@ -157,8 +167,9 @@
 
         public void UpdateData(BPEnvelopeCustomized envelopeCustomized, Color[] trackColor)
         {
-            // Markers are rebuilt only when no drag is in progress, so a refresh during a drag
-            // keeps the items and the Active flag that onMouseMove is driving.
+            // Markers are rebuilt only when no drag or key nudge is in progress, so a refresh
+            // during one keeps the items and the Active flag that onMouseMove is driving. The
+            // keyboard selection is an index, so it survives the rebuild.
             if (!Draging)
             {
                 ArrayList items = new ArrayList();
@@ -268,6 +279,9 @@
 
             DrawDragingCursor(pe.Graphics);
 
+            // Drawn after the markers so that the ring and the readout lie on top of them.
+            DrawSelection(pe.Graphics);
+
             // The buttons are placed on every paint, 15 pixels in from the bottom-left and
             // bottom-right corners, so they follow resizes.
             int padX = 15;
@@ -293,8 +307,9 @@
         private bool Activated { get; set; }
 
         /// <summary>
-        /// True from a mouse-down that hits a marker until mouse-up, Enter or Leave. It gates item
-        /// rebuilding in UpdateData and the offset coupling between PS and PD.
+        /// True from a mouse-down that hits a marker until mouse-up, Enter or Leave, and also while
+        /// a key nudge raises its marker event. It gates item rebuilding in UpdateData and the
+        /// offset coupling between PS and PD.
         /// </summary>
         private bool Draging { get; set; }
         
@@ -302,6 +317,12 @@
         /// Null until the first UpdateData; the paint and mouse code return early in that case.
         /// </summary>
         private DragItem[] Items { get; set; }
+
+        /// <summary>
+        /// Index in Items of the marker the arrow keys act on, or NoSelection. It is kept here and
+        /// not on the DragItem because UpdateData replaces the items.
+        /// </summary>
+        private int selectedIndex = NoSelection;
 
         /// <summary>
         /// Show data markers context menu click handler
@@ -405,6 +426,69 @@
             }
         }
 
+        /// <summary>
+        /// Draws a ring around the selected marker and a box with its current values next to it.
+        /// </summary>
+        private void DrawSelection(Graphics g)
+        {
+            if (Items == null || selectedIndex == NoSelection) return;
+
+            try
+            {
+                PointF point = GraphPane.GeneralTransform(Items[selectedIndex].Position, CoordType.AxisXYScale);
+                // After a zoom or scroll the marker may be out of view; a readout without its
+                // marker would be misleading.
+                if (!ClientRectangle.Contains(Point.Round(point))) return;
+
+                // The ring is wider than an active marker, so it stays visible during a drag.
+                float ringWidth = cursorActiveWidth + 6;
+                using (Pen ringPen = new Pen(colorLabel, 1))
+                {
+                    g.DrawEllipse(ringPen, point.X - ringWidth / 2, point.Y - ringWidth / 2, ringWidth, ringWidth);
+                }
+
+                string text = FormatReadout(selectedIndex);
+                SizeF sf = g.MeasureString(text, fontLabel);
+                float gap = ringWidth / 2 + 2;
+                // Centred on the marker, but kept inside the control on both sides.
+                float left = Math.Max(0, Math.Min(ClientSize.Width - sf.Width, point.X - sf.Width / 2));
+                // The y label takes the line just above the marker, so the readout goes one line
+                // higher, or below the marker when there is no room above.
+                float top = point.Y - gap - sf.Height * 2;
+                if (top < 0)
+                {
+                    top = point.Y + gap;
+                }
+
+                using (SolidBrush backBrush = new SolidBrush(Color.White))
+                using (SolidBrush textBrush = new SolidBrush(colorLabel))
+                using (Pen borderPen = new Pen(Items[selectedIndex].BorderColor, 1))
+                {
+                    g.FillRectangle(backBrush, left, top, sf.Width, sf.Height);
+                    g.DrawRectangle(borderPen, left, top, sf.Width, sf.Height);
+                    g.DrawString(text, fontLabel, textBrush, new PointF(left, top));
+                }
+            }
+            catch (Exception) { }
+        }
+
+        /// <summary>
+        /// Text of the readout: label and pressure, followed by the percent for every marker that
+        /// has one.
+        /// </summary>
+        private string FormatReadout(int index)
+        {
+            // The unit index is also the number of decimals, as in UpdateDragItemPostion.
+            int decimals = MainForm.Instance.CurrentPressureUnit;
+            string unit = decimals == 0 ? " mmHg" : " KPa";
+            string text = Items[index].LabelX + ": " + Items[index].Position.X.ToString("F" + decimals) + unit;
+            if (!IsSettingPoint(index))
+            {
+                text += ", " + Items[index].Position.Y.ToString("F0") + "%";
+            }
+            return text;
+        }
+
         private void DrawButton(Graphics g, ImageButton button)
         {
             // A button whose image is null is left undrawn.
@@ -439,6 +523,7 @@
 
             if (Items == null) return false;
 
+            int hitIndex = NoSelection;
             // A marker is hit when its centre lies within 4 pixels of the click on both axes.
             RectangleF selectCursor = new RectangleF(e.X - 4, e.Y - 4, 8, 8);
             for (int i = 0; i < Items.Length; ++i)
@@ -451,6 +536,11 @@
                 PointF pt = GraphPane.GeneralTransform(Items[i].Position, CoordType.AxisXYScale);
                 if (selectCursor.Contains(pt))
                 {
+                    // The first hit is the one onMouseMove drives, so it is also the one selected.
+                    if (hitIndex == NoSelection)
+                    {
+                        hitIndex = i;
+                    }
                     Items[i].Active = true;
                     Draging = true;
                 }
@@ -459,6 +549,13 @@
             if (Draging)
             {
                 Invalidate();
+            }
+
+            // A left click on empty space clears the selection. Other buttons leave it alone, so
+            // opening the context menu does not lose the marker being adjusted.
+            if (e.Button == MouseButtons.Left)
+            {
+                SelectItem(hitIndex);
             }
 
             // Returning false leaves ZedGraph's own mouse-down handling in place.
@@ -488,16 +585,10 @@
                 // find is select or not ?
                 if (Items[i].Active)
                 {
-                    if (Items[i].Handler != null)
-                    {
-                        // Values are clamped to the visible axis range and then rounded (pressure to
-                        // the unit's decimal places, percent to whole numbers) before going to the handler.
-                        pressure = Math.Max(GraphPane.XAxis.Scale.Min, Math.Min(GraphPane.XAxis.Scale.Max, pressure));
-                        percent = Math.Max(GraphPane.YAxis.Scale.Min, Math.Min(GraphPane.YAxis.Scale.Max, percent));
-                        // Calling the handler runs the control's own value handler and then any
-                        // outside subscriber captured in the delegate.
-                        Items[i].Handler(Math.Round(pressure, MainForm.Instance.CurrentPressureUnit), Math.Round(percent));
-                    }
+                    // Values are clamped to the visible axis range; RaiseItemChanged rounds them.
+                    pressure = Math.Max(GraphPane.XAxis.Scale.Min, Math.Min(GraphPane.XAxis.Scale.Max, pressure));
+                    percent = Math.Max(GraphPane.YAxis.Scale.Min, Math.Min(GraphPane.YAxis.Scale.Max, percent));
+                    RaiseItemChanged(Items[i], pressure, percent);
                     // Only the first active marker is moved per mouse move.
                     break;
                 }
@@ -523,6 +614,145 @@
             return false;
         }
 
+        /// <summary>
+        /// Rounds the values (pressure to the unit's decimal places, percent to whole numbers) and
+        /// passes them to the marker's handler. Drags and key nudges both end up here.
+        /// </summary>
+        private void RaiseItemChanged(DragItem item, double pressure, double percent)
+        {
+            if (item.Handler == null) return;
+            // Calling the handler runs the control's own value handler and then any outside
+            // subscriber captured in the delegate.
+            item.Handler(Math.Round(pressure, MainForm.Instance.CurrentPressureUnit), Math.Round(percent));
+        }
+
+        /// <summary>
+        /// Arrow keys would otherwise be used for moving the focus, so they are taken here, before
+        /// dialog key handling. Keys pressed while a shift button has the focus arrive here too.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            // Keys are left alone during a mouse drag, so the two never mix.
+            if (Items != null && !Draging && ProcessMarkerKey(keyData))
+            {
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Returns true when the key was used for selecting or nudging a marker.
+        /// </summary>
+        private bool ProcessMarkerKey(Keys keyData)
+        {
+            if (keyData == Keys.PageDown || keyData == Keys.PageUp)
+            {
+                SelectNeighbour(keyData == Keys.PageDown);
+                return true;
+            }
+
+            if (selectedIndex == NoSelection) return false;
+
+            Keys modifiers = keyData & Keys.Modifiers;
+            if (modifiers != Keys.None && modifiers != Keys.Shift) return false;
+
+            int steps = modifiers == Keys.Shift ? CoarseStepCount : 1;
+            switch (keyData & Keys.KeyCode)
+            {
+                // The pressure axis is reversed, so moving left means a higher pressure.
+                case Keys.Left:
+                    NudgeSelected(steps, 0);
+                    return true;
+                case Keys.Right:
+                    NudgeSelected(-steps, 0);
+                    return true;
+                case Keys.Up:
+                    NudgeSelected(0, steps);
+                    return true;
+                case Keys.Down:
+                    NudgeSelected(0, -steps);
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        private void SelectItem(int index)
+        {
+            if (selectedIndex == index) return;
+            selectedIndex = index;
+            Invalidate();
+        }
+
+        /// <summary>
+        /// Selects the next or previous marker in list order, wrapping at the ends. This also
+        /// reaches a marker that is covered by another one.
+        /// </summary>
+        private void SelectNeighbour(bool forward)
+        {
+            int count = Items.Length;
+            if (selectedIndex == NoSelection)
+            {
+                SelectItem(forward ? 0 : count - 1);
+                return;
+            }
+            SelectItem((selectedIndex + (forward ? 1 : count - 1)) % count);
+        }
+
+        /// <summary>
+        /// Indices 0 (SP2) and 7 (SP1) move only along the pressure axis.
+        /// </summary>
+        private static bool IsSettingPoint(int index)
+        {
+            return index == 0 || index == 7;
+        }
+
+        /// <summary>
+        /// Moves the selected marker by whole steps: one step is the last displayed decimal of the
+        /// pressure, or one percent.
+        /// </summary>
+        private void NudgeSelected(int pressureSteps, int percentSteps)
+        {
+            if (percentSteps != 0 && IsSettingPoint(selectedIndex)) return;
+
+            DragItem item = Items[selectedIndex];
+            int decimals = MainForm.Instance.CurrentPressureUnit;
+            double pressure = Math.Round((double)item.Position.X, decimals);
+            double percent = Math.Round((double)item.Position.Y);
+
+            // Unit 0 has no decimals and steps by 1, unit 1 has one decimal and steps by 0.1.
+            double pressureDelta = pressureSteps * Math.Pow(10, -decimals);
+            double newPressure = Math.Round(StepWithin(GraphPane.XAxis, pressure, pressureDelta), decimals);
+            double newPercent = Math.Round(StepWithin(GraphPane.YAxis, percent, percentSteps));
+            // At the end of the range there is nothing to report.
+            if (newPressure == pressure && newPercent == percent) return;
+
+            // The event is raised under the same conditions as in a drag: PS and PD stay level and
+            // an UpdateData called by a subscriber keeps the items.
+            Draging = true;
+            try
+            {
+                RaiseItemChanged(item, newPressure, newPercent);
+            }
+            finally
+            {
+                Draging = false;
+            }
+
+            Invalidate();
+        }
+
+        /// <summary>
+        /// Adds delta without passing the visible end of the axis. A value that is already out of
+        /// view is not pulled back to the edge, so a single key press never makes a marker jump.
+        /// </summary>
+        private static double StepWithin(Axis axis, double current, double delta)
+        {
+            double min = Math.Min(axis.Scale.Min, current);
+            double max = Math.Max(axis.Scale.Max, current);
+            return Math.Max(min, Math.Min(max, current + delta));
+        }
+
         private void onEnter(object sender, EventArgs e)
         {
             // Gaining or losing focus ends any drag in progress and repaints.
@@ -533,6 +763,8 @@
 
         private void onLeave(object sender, EventArgs e)
         {
+            // Without the focus no keys arrive, so the marker is not shown as selected any longer.
+            selectedIndex = NoSelection;
             Activated = false;
             Draging = false;
             Invalidate();
@@ -559,7 +791,7 @@
             // Must be drag is start, trigger this event proccessing
             if (Draging)
             {
-                // While dragging PS, PD (index 6) takes the same percent, since both markers show
+                // While PS is dragged or nudged, PD (index 6) takes the same percent, since both show
                 // OffsetRate.
                 Items[6].Position = new PointF(Items[6].Position.X, (float)percent);
             }
@@ -592,7 +824,7 @@
             // Must be drag is start, trigger this event proccessing
             if (Draging)
             {
-                // The mirror of the PS case: dragging PD sets PS (index 1) to the same percent.
+                // The mirror of the PS case: moving PD sets PS (index 1) to the same percent.
                 Items[1].Position = new PointF(Items[1].Position.X, (float)percent);
             }
 
